Every struct that carries text, including theme ids and names, volume paths and labels, survey metadata, the scan backend, the current scan path, protected entries and the renderer's status strings, exposes only raw fixed byte buffers. Each caller has to pin the buffer, find where the text ends, decode it, and get truncation and termination right when writing. One mistake yields trailing NULs, broken characters or an unterminated buffer handed to native code. I want every text buffer in these interop structs readable as a string, and the ones managed code fills writable as one. Writing must always leave valid UTF-8 and a zero terminator. The memory layout must stay exactly as it is.

Today the file is purely declarative. Each text-bearing struct holds `unsafe fixed byte` buffers: Id[24] and Name[32] on SmTheme, Backend[32] on SmScanStats, Path[1024] and Label[128] on SmVolume, RootPath, Label and Platform[16] on SmSurveyMeta, File[1024] on SmSurveyRef, CurrentPath on SmScanProgress, Path and Reason[256] on SmProtectedEntry, and Renderer, Adapter and LastError on SmViewStatus. The header comment says it plainly: text travels as bytes, and nothing here converts, measures or checks it. The comment on SmTheme's Id and Name admits the consequence, which is that turning them into strings depends on how the native side fills them.

That leaves the hard parts to every caller. Reading means pinning the buffer, scanning for the first zero byte, never scanning past the declared capacity, and decoding only that prefix. Writing means encoding, cutting to fit, not splitting a multi-byte character, terminating, and clearing whatever stale bytes a reused struct still holds. Each of these is easy to get slightly wrong. Because they sit next to the field declarations that fix the capacities, this file is the natural owner.

The fix I have in mind is a small static helper with two operations, Read and Write, each taking a byte pointer and a capacity. The structs then get string properties that pin their own buffer with a `fixed` statement and delegate to the helper. Properties are not fields, so layout, size and blittability stay untouched. The header's claim that every field is a value type, a fixed buffer or a pointer remains true. Only its last clause, that nothing converts text, becomes false, and I rewrite it.

Read counts bytes up to the first zero or up to capacity, whichever comes first, and decodes that many bytes as UTF-8. Take a 16-byte Platform buffer holding "windows" followed by nine zero bytes. Decoding the whole buffer, which is the obvious thing to do by hand today, yields "windows" with nine trailing NUL characters, and those break comparisons and display. With the new getter, PlatformText returns "windows". A buffer that the native side filled completely with no terminator is read whole and never past its end. For Backend[32] that means exactly 32 bytes decoded. An all-zero buffer returns the empty string without touching the encoder.

Write clears the whole span first, so a shorter string written over a longer one leaves no leftover bytes. It then keeps at most capacity - 1 bytes, so a terminator always remains. If the cut lands on a UTF-8 continuation byte (top bits 10), it steps back until the byte at the cut point is a lead byte, which means the kept prefix ends on a whole character. Consider writing "é", encoded as C3 A9, into a two-byte buffer. The limit is one byte, byte 1 is A9, a continuation, so the length drops to zero and the buffer stays empty rather than holding a lone C3. Writing a 20-character ASCII label into Platform keeps 15 bytes and leaves byte 15 as zero. Null and empty strings both leave a cleared buffer.

Why not something the code itself suggests instead, such as adding a length field next to each buffer as SmTreeArrays does with Length? That would change the structs' layout and so the native contract, and the request forbids it. The zero terminator is the only length signal the existing buffers can carry. Another alternative is to keep doing it in each caller. The helpers on ScanSession and Format already handle meta and progress values, and each would need its own copy of the same scanning and truncation logic. One helper beside the declarations removes that duplication.

I decide per buffer whether to expose a setter. Managed code probably builds themes, since the theme code assigns colour fields and IsDark on a local SmTheme, so IdText and NameText get setters. Survey metadata is filled on the managed side as well, since ScanSession assigns Capacity, FreeBytes and Cancelled on a meta value, so RootPathText, LabelText and PlatformText are settable. Protected entries are probably built in managed code and handed to native code, so PathText and ReasonText are settable too. Scan stats, volumes, survey refs, progress and view status come from native code, so their properties are get-only. Offering a setter there would only invite writes that nobody reads.

The property getters are deliberately not marked `readonly`. They take the buffer's address through `fixed (byte* p = Id)` on a struct `this`, which is a moveable variable, and pinning through a readonly `this` is not something I want to depend on. Callers holding these structs in readonly fields will get a defensive copy on each read. For SmVolume, whose own comment warns that it exceeds a kilobyte, repeated property reads in a loop should go through a local.

The capacities passed to the helper are the same literals as the buffer declarations: 24, 32, 1024, 128, 16, 256 and 64. The risk is drift if someone resizes a buffer and forgets the property beside it. Keeping each property right under its struct's fields makes the pairing easy to check, and a test can pin it.

Decoding uses `System.Text.Encoding.UTF8.GetString(byte*, int)`. Encoding uses `GetBytes` on a managed array, copied into a `System.Span<byte>` built over the pinned pointer. I write the types fully qualified because the file has no using directives, and I would rather not depend on which implicit usings the project enables. Invalid byte sequences from native code decode to replacement characters instead of throwing. That seems right for display strings such as LastError.

Some edge cases. A capacity of one or less in Write leaves only a cleared buffer, though no buffer here is that small. A string whose encoding fits exactly capacity - 1 bytes is kept whole, because the continuation check only runs when the length is below the encoded length. Text that contains an embedded U+0000 is written as given, but it reads back only up to that zero. That is inherent to terminator-based buffers, and I will note it rather than work around it.

Beyond the header and SmTheme's own doc comment, no existing comment needs changing. That comment currently says string conversion depends on how the native side fills the buffers. I rewrite it to describe the new contract: text is read up to the first zero byte, or the whole buffer when no terminator exists. SmHeadline, the tree arrays, options and event structs carry no fixed text buffers and stay as they are. Every caller line that reads fields such as h.Count, p.Files, p.ElapsedS or t.Hover, or that builds an SmViewDesc with an initializer, compiles and behaves exactly as before.

A test should round-trip an ASCII value through each settable property, and check that a long value is cut to capacity - 1 bytes with a zero at that index. It should write "é" into a two-byte span and expect an empty read, and check that a multi-byte string truncated inside a character decodes without a replacement character. It should also confirm that a buffer filled entirely with nonzero bytes reads back to exactly capacity bytes, and that writing a short value over a long one leaves every byte after the terminator zero. Finally, a `sizeof` check on each struct before and after guards the promise that layout does not move.

@@ -2,8 +2,9 @@
  * Plain structs for exchanging data with native code about scans, themes, volumes, saved surveys,
  * the rendered view, tree arrays and the change headline. Every field is a value type, an inline
  * fixed buffer or a raw pointer, and flags are ints, so each struct stays blittable and can be
- * passed by pointer or copied as one block of memory. Text travels as bytes in fixed-size buffers,
- * and nothing here converts, measures or checks it.
+ * passed by pointer or copied as one block of memory. Text travels as UTF-8 bytes in fixed-size
+ * buffers; the text properties read each buffer up to its first zero byte and write it back cut on
+ * a character boundary with a terminator, while the fields themselves stay raw.
  */
 namespace SpaceMap.Interop;
 
@@ -104,11 +105,23 @@
 
     /// <summary>
     /// Id and Name are raw byte buffers of 24 and 32 bytes. No length field travels with them, so
-    /// turning them into strings depends on how the native side fills them.
+    /// their text ends at the first zero byte, or fills the whole buffer when there is none.
     /// </summary>
     public unsafe fixed byte Id[24];
 
     public unsafe fixed byte Name[32];
+
+    public unsafe string IdText
+    {
+        get { fixed (byte* p = Id) return SmText.Read(p, 24); }
+        set { fixed (byte* p = Id) SmText.Write(p, 24, value); }
+    }
+
+    public unsafe string NameText
+    {
+        get { fixed (byte* p = Name) return SmText.Read(p, 32); }
+        set { fixed (byte* p = Name) SmText.Write(p, 32, value); }
+    }
 }
 
 internal struct SmUsagePoint
@@ -143,6 +156,8 @@
     public int HasHardLinkDetection;
 
     public int Cancelled;
+
+    public unsafe string BackendText { get { fixed (byte* p = Backend) return SmText.Read(p, 32); } }
 }
 
 internal struct SmVolume
@@ -160,6 +175,10 @@
     public long Capacity;
 
     public long Free;
+
+    public unsafe string PathText { get { fixed (byte* p = Path) return SmText.Read(p, 1024); } }
+
+    public unsafe string LabelText { get { fixed (byte* p = Label) return SmText.Read(p, 128); } }
 }
 
 internal struct SmViewEvent
@@ -200,6 +219,24 @@
     public long MinBytes;
 
     public int FormatVersion;
+
+    public unsafe string RootPathText
+    {
+        get { fixed (byte* p = RootPath) return SmText.Read(p, 1024); }
+        set { fixed (byte* p = RootPath) SmText.Write(p, 1024, value); }
+    }
+
+    public unsafe string LabelText
+    {
+        get { fixed (byte* p = Label) return SmText.Read(p, 128); }
+        set { fixed (byte* p = Label) SmText.Write(p, 128, value); }
+    }
+
+    public unsafe string PlatformText
+    {
+        get { fixed (byte* p = Platform) return SmText.Read(p, 16); }
+        set { fixed (byte* p = Platform) SmText.Write(p, 16, value); }
+    }
 }
 
 internal struct SmSurveyRef
@@ -211,6 +248,8 @@
     /// the meta's label and platform bytes.
     /// </summary>
     public SmSurveyMeta Meta;
+
+    public unsafe string FileText { get { fixed (byte* p = File) return SmText.Read(p, 1024); } }
 }
 
 internal struct SmScanOptions
@@ -289,6 +328,8 @@
     public double ElapsedS;
 
     public unsafe fixed byte CurrentPath[1024];
+
+    public unsafe string CurrentPathText { get { fixed (byte* p = CurrentPath) return SmText.Read(p, 1024); } }
 }
 
 internal struct SmProtectedEntry
@@ -296,6 +337,18 @@
     public unsafe fixed byte Path[1024];
 
     public unsafe fixed byte Reason[256];
+
+    public unsafe string PathText
+    {
+        get { fixed (byte* p = Path) return SmText.Read(p, 1024); }
+        set { fixed (byte* p = Path) SmText.Write(p, 1024, value); }
+    }
+
+    public unsafe string ReasonText
+    {
+        get { fixed (byte* p = Reason) return SmText.Read(p, 256); }
+        set { fixed (byte* p = Reason) SmText.Write(p, 256, value); }
+    }
 }
 
 internal struct SmSurveyRetention
@@ -332,6 +385,12 @@
     public ulong Frames;
 
     public ulong SceneRenders;
+
+    public unsafe string RendererText { get { fixed (byte* p = Renderer) return SmText.Read(p, 64); } }
+
+    public unsafe string AdapterText { get { fixed (byte* p = Adapter) return SmText.Read(p, 128); } }
+
+    public unsafe string LastErrorText { get { fixed (byte* p = LastError) return SmText.Read(p, 256); } }
 }
 
 internal struct SmTreeArrays
@@ -453,3 +512,44 @@
     Cancelled = Sm.ScanCancelled,
     Error = Sm.ScanFailed,
 }
+
+/// <summary>
+/// Turns the fixed text buffers above into strings and back. Text is UTF-8 and ends at the first
+/// zero byte, or at the buffer's end when there is none.
+/// </summary>
+internal static class SmText
+{
+    public static unsafe string Read(byte* buffer, int capacity)
+    {
+        int length = 0;
+        while (length < capacity && buffer[length] != 0)
+        {
+            length++;
+        }
+
+        return length == 0 ? string.Empty : System.Text.Encoding.UTF8.GetString(buffer, length);
+    }
+
+    /// <summary>
+    /// Clears the buffer, then keeps at most capacity - 1 bytes of the encoded value, never
+    /// splitting a UTF-8 sequence, so a zero byte always ends the text. Null writes an empty string.
+    /// </summary>
+    public static unsafe void Write(byte* buffer, int capacity, string value)
+    {
+        var span = new System.Span<byte>(buffer, capacity);
+        span.Clear();
+        if (string.IsNullOrEmpty(value) || capacity <= 1)
+        {
+            return;
+        }
+
+        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(value);
+        int length = System.Math.Min(bytes.Length, capacity - 1);
+        while (length > 0 && length < bytes.Length && (bytes[length] & 0xC0) == 0x80)
+        {
+            length--;
+        }
+
+        new System.Span<byte>(bytes, 0, length).CopyTo(span);
+    }
+}
